The sale flow tests can pass while the bill total is wrong. The total is only checked for a bill with one line, and the card payment test expects nothing to be due afterwards without establishing that anything was due before. Bills with several lines, and bills changed while selling, should have their totals verified, and the payment test should prove that the payment settles the bill.

The only direct check of the total hands RefreshMasterAmount a list holding a single line and expects 5. That tells me little about adding up. An implementation that reads only the first line, only the last one, or overwrites the total on each pass through the list also gives 5. The check also starts from a brand new t_sale_master_Model, so it cannot notice a total that carries something over from a previous calculation.

The payment test has a related hole. It calls PayCalculation with "10" and then expects Dueinamt to be 0. Nothing next to that call states what Dueinamt is beforehand. If the refresh left the bill at 0, the final check could still hold, and the test would report a settled bill where there was never anything to settle. The later payamt of 10 does not close the gap, because that 10 is passed into InsertSalePaywayList by the test itself.

I leave the existing single-line check alone and add a separate case for the total, since a bill that changes is a different subject from looking up a code. It puts two products with different prices on one bill: two waters at 2.5 and three breads at 6, which must come to 23. With those figures, counting only the water gives 5 and counting only the bread gives 18, so either mistake shows up, whereas a single-line list cannot tell them apart from a correct sum. Using different quantities and prices also means that swapping them between the lines changes the result.

The same case then refreshes the same master twice more. Raising the bread to four must give 29, and taking the water off must give 24. A total that accumulates would give 52 at the second step instead of 29, and one that ignores removed lines would stay at 29 at the last step. I reuse the master on purpose, because the sale screen probably recalculates one open bill as its lines change; creating a new master each time would hide exactly that fault. I set saleno on both lines so that they are distinct, as they would be on a real bill. I assume no promotion applies to these plain products, which still has to be checked against RefreshMasterAmount.

For the payment I only need the state immediately before PayCalculation, so I assert there that Dueinamt is 10. With that in place, a bill that wrongly starts at 0 fails before the card is charged, while a correct one goes from 10 to 0 and the zero really belongs to the payment. I considered feeding the due amount into the payment calls instead of the literals, but then a wrong total would flow through both sides and agree with itself; fixed figures are the stronger check. All existing assertions stay as they are, and no business code needs to change.

@@ -36,6 +36,39 @@
             var line = new DetailBusiness().ProductModelChangeDetail(Assert.Single(products.QueryProductByBarcode2("6901234567890")));
             line.qty = 2;
             Assert.Equal(5m, new MasterDBBusiness().RefreshMasterAmount(new t_sale_master_Model(), new List<t_sale_detail_Model> { line }).Dueinamt);
+        }
+
+        // The total is refreshed on the same bill whenever its lines change: it is the sum of the lines
+        // the bill has now, with nothing kept from an earlier refresh.
+        [Fact]
+        public void BillTotalIsTheSumOfTheCurrentLines()
+        {
+            Product("P2", "6900000000002", 6m, "面包", "B001");
+            var products = new ProductDBBusiness();
+            var details = new DetailBusiness();
+            var masters = new MasterDBBusiness();
+
+            var water = details.ProductModelChangeDetail(products.QueryProduct("P1"));
+            water.saleno = 1;
+            water.qty = 2;
+            var bread = details.ProductModelChangeDetail(products.QueryProduct("P2"));
+            bread.saleno = 2;
+            bread.qty = 3;
+            var lines = new List<t_sale_detail_Model> { water, bread };
+
+            // 2 x 2.5 + 3 x 6
+            var master = masters.RefreshMasterAmount(new t_sale_master_Model(), lines);
+            Assert.Equal(23m, master.Dueinamt);
+
+            // one more bread: 2 x 2.5 + 4 x 6
+            bread.qty = 4;
+            master = masters.RefreshMasterAmount(master, lines);
+            Assert.Equal(29m, master.Dueinamt);
+
+            // the water is taken off the bill: 4 x 6
+            lines.Remove(water);
+            master = masters.RefreshMasterAmount(master, lines);
+            Assert.Equal(24m, master.Dueinamt);
         }
 
         // SelectBag: the configured bag product becomes a sale line tagged with its size.
@@ -89,6 +122,8 @@
             card.vipid = "V1";
             card.vipno = "C1001";
             card.vipnowmoney = 90m;
+            // the whole bill is still open here, so the zero below comes from the payment
+            Assert.Equal(10m, master.Dueinamt);
             master = (t_sale_master_Model)pay.PayCalculation(master, ways, "10")[0];
             Assert.Equal(0m, master.Dueinamt);
             // the payment line the bill is saved with carries the member and the whole amount
